The credits screen does not end cleanly. When the label's start height is above zero, the text begins too far up, so the credits end early by that amount. Once the text passes the finish height, the ending runs again on every later frame, and Back can trigger it again. Each run unloads assets and moves back again. Holding the stick can also push the text far past the end into an empty screen. The credits should run from their true start to their true end, stay within that range, and leave the screen exactly once.

StartCredits reads `_startY` from the label's current local position. It builds `_finishY` from that value plus `oText.height`, `Screen.height` and four font sizes, and then calls `AdjustY(_startY)`. AdjustY does not set a position. It adds its argument to the current y and then clamps the result from below at `_startY`. The text already sits at `_startY`, so the call moves it to twice that height whenever `_startY` is positive. When `_startY` is negative, the doubled value falls below `_startY` and the clamp returns the text to it. When `_startY` is zero, the call does nothing. The bug only shows when the start height is positive, and it shortens the scroll by exactly `_startY`.

Take `_startY` = 100, a text height of 2000, a 720-pixel screen and a font size of 20. Then `_finishY` is 100 + 2000 + 720 + 80 = 2900. Today the text starts at 200, auto-scroll covers 2700 units and ends after 67.5 seconds at 40 units per second. The intended distance is 2800 units, which takes 70 seconds. After the change the text starts at 100 and covers the full 2800. I write the position directly instead of going through AdjustY, because AdjustY is a relative move and has no way to express "go to this height".

A second problem is in the same method. StartCredits is public, so it can probably be called again after the text has scrolled. It would then take the scrolled position as the new start, and both `_startY` and `_finishY` would drift upward each time. I capture the start height once, on the first run, and keep it. Every later run then rebuilds the text and returns it to the original layout position. This is also why the reset at the end of StartCredits needs to be an absolute set: on a rerun the text is not at `_startY`.

The ending is the larger problem. Update checks `oText.transform.localPosition.y >= _finishY` after each auto-scroll step. FinishedCredits empties the text and calls `Resources.UnloadUnusedAssets()` and `MoveBackward()`, but it does not move the text back down. On the next frame the check is still true, so FinishedCredits runs again. That repeats every frame until the screen probably stops being updated. ActionBack also calls FinishedCredits, so pressing Back near the end can add one more run. Each run asks for another backward move, which is more than a single back step.

I add a private flag that records that the credits have finished. FinishedCredits returns at once when the flag is set, and sets it before doing its work. Update returns early when the flag is set, so neither the stick nor auto-scroll moves the text afterwards. OnDrag also checks the flag, so a touch drag on the finished screen does nothing. StartCredits clears the flag, so a restarted run can finish again. I put the guard inside FinishedCredits itself rather than only around the call in Update, because ActionBack and any outside caller reach it through the same public method.

Then there is the missing upper clamp in AdjustY, which its comment admits. While the stick is held, `userscroll` is true, auto-scroll is skipped and the finish check never runs. The text can therefore be pushed arbitrarily far past `_finishY` into a blank screen. It only ends after the stick is released and the one-second `_scrolldelay` passes. I clamp y to `_finishY` as well as `_startY`, and update the comment. Auto-scroll still ends the credits in the same way: a step that would overshoot is clamped to exactly `_finishY`, which satisfies the `>=` check. Manual scrolling now stops at the finish height and does not run past it. This is the one difference a caller can notice, apart from the single ending. `_finishY` is always at least `_startY`, because it only adds non-negative heights, so the two clamps cannot conflict.

I considered moving the finish check out of the auto-scroll branch so that manual scrolling to the end finishes immediately. That would change how the screen behaves for a player holding the stick. Today the end waits for the scroll delay, and the task does not ask for that to change, so the check stays where it is.

Some edge cases. Before StartCredits runs, `_finishY` is zero. AdjustY is only reached from Update and OnDrag, and Start calls StartCredits before the first Update, so the upper clamp never sees the unset value. The early return in Update sits before the stick is read, so input on the finished screen is ignored completely. `_autoScrollStart` and `_isPressed` are untouched by the new flag.

A second example covers the ending. Say auto-scroll pushes y from 2899.5 to 2900.3. Today y becomes 2900.3, FinishedCredits runs, and on the next frame AdjustY moves it further and FinishedCredits runs again, and so on. After the change y is clamped to 2900, FinishedCredits runs once and sets the flag, and the following frames return straight away. A Back press in that window hits the guard and does nothing.

Tests should check the following. After StartCredits with a positive start height, the label sits at exactly that height. A second StartCredits after scrolling returns the text to the original height and yields the same finish height. Calling FinishedCredits twice, or reaching the end and then sending Back, leads to a single MoveBackward. A large stick delta leaves y at `_finishY`, not beyond it.

@@ -24,6 +24,9 @@
 
 	private float _autoScrollStart;
 	
+	private bool _hasStartY;
+	private bool _finished;
+	
 	// Use this for initialization	
 	protected override void Start () {
 		_isPressed = false;
@@ -36,6 +39,11 @@
 	}
 	
 	void Update() {
+		// Once the credits have finished, nothing scrolls and the end is not triggered again.
+		if(_finished) {
+			return;
+		}
+		
 		bool userscroll = false;
 		float speed = 400.0f;
 		float deadzone = 0.2f;
@@ -82,7 +90,12 @@
 		
 		oText.text = combined;
 		
-		_startY = oText.transform.localPosition.y;
+		// The start height is taken from the label's layout position once, so that running
+		// StartCredits again does not take a scrolled position as the new start.
+		if(!_hasStartY) {
+			_startY = oText.transform.localPosition.y;
+			_hasStartY = true;
+		}
 		// The finish height adds the text height, one screen height and four font sizes to the
 		// start, so the last line has left the screen.
 		_finishY = _startY + oText.height;
@@ -92,7 +105,13 @@
 		
 		_autoScrollStart = Time.time;
 		
-		AdjustY(_startY);
+		_finished = false;
+		
+		// Put the text back at the start height. AdjustY moves by its argument, so passing
+		// _startY to it would shift the text by that height a second time.
+		Vector3 temp = oText.transform.localPosition;
+		temp.y = _startY;
+		oText.transform.localPosition = temp;
 	}
 	
 	public override void ActionBack() {
@@ -112,6 +131,13 @@
 	}
 	
 	public void FinishedCredits() {
+		// Reaching the finish height keeps the condition true on later frames, and Back can
+		// arrive in the same moment; the screen is left only once.
+		if(_finished) {
+			return;
+		}
+		_finished = true;
+		
 		oText.text = string.Empty;
 		file = null;
 		
@@ -134,7 +160,7 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		if (_isPressed) {
+		if (_isPressed && !_finished) {
 			AdjustY(delta.y);
 			_autoScrollStart = Time.time + _scrolldelay;
 		}
@@ -143,9 +169,12 @@
 	void AdjustY(float delta) {
 		Vector3 temp = oText.transform.localPosition;
 		temp.y += delta;
-		// The text never moves below its start position; there is no upper clamp.
+		// The text stays between its start position and the finish height.
 		if(temp.y < _startY) {
 			temp.y = _startY;
+		}
+		if(temp.y > _finishY) {
+			temp.y = _finishY;
 		}
 		oText.transform.localPosition = temp;
 	}
